On the weather station details page, tapping the favourite button makes the displayed station the shared favourite, and from then on further taps do nothing. A mistaken tap therefore replaces the user's favourite, and this button offers no way back.

Tapping the button again should bring back the favourite that was just replaced and turn the button gray. This should work for as long as the same station stays selected on the open page. If there was no earlier favourite, or the station was already the favourite before any tap, the button should keep behaving as it does today.

The favourite button works in one direction only. `FavoriteButton_Tapped` acts when `IsFavoriteStationViewing` is false: it writes `ViewModel.SelectedWeatherStation` into `WeatherStationWidgetVm.Instance.FavoriteWeatherStationViewModel` and gives the button its yellow style. Once the station is the favourite the condition is false and the handler falls through. The value it overwrites is not kept, so after a slip of the finger the handler has nothing to go back to. Because the favourite lives on a shared instance, the slip also reaches beyond this page.

Take a favourite P, a displayed station A, and `IsResetVisible` true. Today the first tap makes A the favourite and sets `FavoriteButtonYellowWithReset`. The second tap finds `IsFavoriteStationViewing` true and does nothing, so A stays the favourite and the button stays yellow. With the change the first tap has the same visible result, but P is remembered. The second tap writes P back and sets `FavoriteButtonGrayWithReset`. A third tap makes A the favourite again, with P remembered once more, so the button behaves as a switch between the two.

The obvious alternative is a plain toggle that writes null on the second tap. It is shorter, but it answers the wrong question: a user who tapped by mistake wants P back, not an empty favourite. It would also let this button clear the favourite of a station that already held that place when the page opened, which nobody needs for undoing a slip. I also don't know how the rest of the program reacts when a favourite is withdrawn, so I prefer not to introduce that from here.

For the same reason I offer the way back only when the replaced favourite is not null. Starting with no favourite and station A on screen, the first tap makes A the favourite and stores nothing, and the second tap does nothing, exactly as now. That leaves a first-ever favourite without an undo, which is a limit I accept and which the handler's summary spells out.

What I store is an `Action` that writes the replaced value back, rather than the value itself. A null action then simply means there is nothing to undo, and the field does not have to repeat the station view model's type. The closure captures a local that is read before the shared property is overwritten. I assign the field after that write, so if the write happens to trigger a notification that clears the field, the fresh undo still survives.

The undo must not outlive the station it belongs to. If the user makes A the favourite and then selects B, a remembered P has no clear meaning for a tap on B, and it could be stale if the favourite is changed elsewhere in the meantime. `ViewModel_PropertyChanged` already reacts to `SelectedWeatherStation`, so I drop the stored action there. Going from A to B and back to A therefore loses the undo. It would also be lost if the view model raised that notification for an unchanged station, which is worth checking.

Until now the tap handler only ever needed yellow. Now it needs gray as well, and the choice between the four button variants is already spelled out in `SetStyle` and again in `ViewModel_PropertyChanged`. Rather than add another copy, I move the choice into one private method, `SetFavoriteButtonStyle`, which picks the variant from a bool and the stored `IsResetVisible`. `SetStyle` calls it after computing `IsResetVisible`, so the order that matters is kept.

The method takes the favourite state as an argument instead of reading it, because the first tap sets yellow today without asking `IsFavoriteStationViewing` again. Passing true there keeps that result even if the selected station happens to be null. The undo path passes `IsFavoriteStationViewing`, read after the write, so the colour follows what the shared instance really holds.

`WeatherStationDetailsLandscape` and `WeatherStationDetailsPortrait` both derive from this page. The handler keeps its name, signature and `protected virtual` form, so they compile as before and probably inherit the new behaviour. If either overrides the handler, it keeps its own behaviour, and that still has to be checked. The comments claiming that the tap only ever sets the favourite become false, so the summary and the page's opening description change with the code.

A test should pin down the P and A sequence over three taps, checking both the shared favourite and the style, with reset visible and hidden. It should also cover a station that is already the favourite before any tap, where a tap changes nothing, and a null favourite at the start, where the second tap leaves A in place. A last case makes A the favourite, changes the selection to B and back to A, and expects the next tap to leave A as the favourite.

@@ -4,8 +4,9 @@
  * wires the close command. It then applies the styles and subscribes to the view model's
  * PropertyChanged. Styles change by replacing named entries in the page's Resources dictionary,
  * which reaches only elements that use those keys as dynamic resources. Button taps switch between
- * the absolute and daily view, mark the station as the favourite, open station selection or send a
- * reset. Closing removes the page and disposes it, which also unsubscribes from the view model.
+ * the absolute and daily view, mark the station as the favourite or take that choice back, open
+ * station selection or send a reset. Closing removes the page and disposes it, which also
+ * unsubscribes from the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         /// not push another page.
         /// </summary>
         private bool _isStationButtonTapped;
+        /// <summary>
+        /// Puts back the favourite that the last tap on the favourite button replaced. Null when
+        /// there is nothing to put back.
+        /// </summary>
+        private Action _restoreReplacedFavorite;
         public WeatherStationDetailsViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -116,18 +122,16 @@
             // to the day view hides it.
             ViewModel.IsResetVisible = ViewModel.IsResetActivated && ViewModel.IsAbsView;
 
+            SetFavoriteButtonStyle(IsFavoriteStationViewing);
+
             if (ViewModel.IsResetVisible)
             {
-                // The favourite button has four variants: yellow or gray, each with or without
-                // room for the reset button.
-                Resources["FavoriteButtonStyle"] = IsFavoriteStationViewing ? Resources["FavoriteButtonYellowWithReset"] : Resources["FavoriteButtonGrayWithReset"];
                 Resources["FavoriteLabelStyle"] = Resources["FavoriteLabelWithReset"];
                 Resources["StationButtonStyle"] = Resources["StationButtonWithReset"];
                 Resources["StationLabelStyle"] = Resources["StationLabelWithReset"];
             }
             else
             {
-                Resources["FavoriteButtonStyle"] = IsFavoriteStationViewing ? Resources["FavoriteButtonYellowWithoutReset"] : Resources["FavoriteButtonGrayWithoutReset"];
                 Resources["FavoriteLabelStyle"] = Resources["FavoriteLabelWithoutReset"];
                 Resources["StationButtonStyle"] = Resources["StationButtonWithoutReset"];
                 Resources["StationLabelStyle"] = Resources["StationLabelWithoutReset"];
@@ -214,13 +218,25 @@
 
             // Only the favourite button is restyled, using the IsResetVisible value already
             // stored, which is not recomputed here.
-            if (IsFavoriteStationViewing)
-            {
-                Resources["FavoriteButtonStyle"] = ViewModel.IsResetVisible ? Resources["FavoriteButtonYellowWithReset"] : Resources["FavoriteButtonYellowWithoutReset"];
-            }
-            else
-            {
-                Resources["FavoriteButtonStyle"] = ViewModel.IsResetVisible ? Resources["FavoriteButtonGrayWithReset"] : Resources["FavoriteButtonGrayWithoutReset"];
+            SetFavoriteButtonStyle(IsFavoriteStationViewing);
+
+            // The way back belongs to the station that was on screen when the button was tapped.
+            _restoreReplacedFavorite = null;
+        }
+
+        /// <summary>
+        /// The favourite button has four variants: yellow or gray, each with or without room for
+        /// the reset button.
+        /// </summary>
+        private void SetFavoriteButtonStyle(bool isFavorite)
+        {
+            if (ViewModel.IsResetVisible)
+            {
+                Resources["FavoriteButtonStyle"] = isFavorite ? Resources["FavoriteButtonYellowWithReset"] : Resources["FavoriteButtonGrayWithReset"];
+            }
+            else
+            {
+                Resources["FavoriteButtonStyle"] = isFavorite ? Resources["FavoriteButtonYellowWithoutReset"] : Resources["FavoriteButtonGrayWithoutReset"];
             }
         }
 
@@ -363,17 +379,31 @@
         }
 
         /// <summary>
-        /// The tap only ever sets the shared favourite. Tapping again while this station is the
-        /// favourite does nothing, so this handler never unsets it.
+        /// The first tap makes this station the shared favourite, the next one puts back the
+        /// favourite it replaced. Without a replaced favourite, tapping while this station is the
+        /// favourite does nothing.
         /// </summary>
         protected virtual void FavoriteButton_Tapped(object sender, EventArgsButtonClicked e)
         {
             if (!IsFavoriteStationViewing)
             {
+                var replacedFavorite = WeatherStationWidgetVm.Instance.FavoriteWeatherStationViewModel;
                 // The favourite lives on the widget's shared instance, so the change is visible
                 // beyond this page.
                 WeatherStationWidgetVm.Instance.FavoriteWeatherStationViewModel = ViewModel.SelectedWeatherStation;
-                Resources["FavoriteButtonStyle"] = ViewModel.IsResetVisible ? Resources["FavoriteButtonYellowWithReset"] : Resources["FavoriteButtonYellowWithoutReset"];
+                SetFavoriteButtonStyle(true);
+
+                _restoreReplacedFavorite = null;
+                if (replacedFavorite != null)
+                {
+                    _restoreReplacedFavorite = () => WeatherStationWidgetVm.Instance.FavoriteWeatherStationViewModel = replacedFavorite;
+                }
+            }
+            else if (_restoreReplacedFavorite != null)
+            {
+                _restoreReplacedFavorite();
+                _restoreReplacedFavorite = null;
+                SetFavoriteButtonStyle(IsFavoriteStationViewing);
             }
         }
 
